Cancelling a credit stay gives the operator no say and sometimes no answer. One click on the button sends the cancel to the remote service at once, and when the order's own number equals its third-party number the click does nothing at all, without a word. Before a cancel goes out, the operator should be asked to confirm it, seeing the room, guest, both order numbers and that the order returns to reserved status. Anything but a clear yes must leave everything untouched and not count as success. When there is nothing to cancel, say so.

The cancel branch of DealwithOrder starts from the button caption and then makes one decision: whether order.OrderNo differs from order.ThirdOrderNo. If they differ, the very next statement is CreditCheckInCancel with the parsed third-party number. If they are equal, the comment says plainly that nothing happens and IsOk stays false. So the operator gets either an immediate remote cancel or complete silence, and neither suits a front desk.

The immediate cancel is the more serious half. The button has two meanings, depending on the caption, and an operator who expects one and gets the other has no chance to stop. The call goes to a remote service, so a mistaken click is not something this class can take back by itself. A question in front of that call is cheap compared with sorting out a credit stay that should not have ended.

The silent half matters because the dialog has nothing to go on. The code-behind creates the view model, calls DealwithOrder and then looks at IsOk. With equal numbers it finds IsOk false, which is also what a failed cancel leaves, but no message has come from the branch. The operator probably clicks again and gets the same nothing.

I want the question inside the number comparison, directly before the service call, and not at the top of the cancel branch. Asking first and then saying that there is nothing to cancel would waste the operator's answer. With this order, a prompt appears only when a cancel would really be sent, and the equal case goes straight to its message. An early return on refusal also keeps the handling of the service result at its present depth, so the success and failure code does not move.

The alternative is to ask in the code-behind before it calls DealwithOrder. That would need the view to know which caption means cancel and to repeat the number comparison, and both are knowledge this class already holds. It would also leave any other caller without the question. A parameter to switch the prompt off is possible too, but the caller I know of has no use for one, and the signature of DealwithOrder can stay as it is.

The prompt has to be specific to be worth reading. ConfirmCancel lists the room number, the guest name, the order number and the third-party number, and ends by saying that the order goes back to reserved status. I take all of these from the loaded order and not from RoomNo or GuestName on the view model. Those properties have setters and exist for display, while the cancel works on the order, so the prompt should describe what is actually going to be cancelled.

UMessageBox.Show gives a nullable bool, so I compare it with true. A no and a box closed without an answer then both count as refusal, which is the safe reading for a remote cancel. On refusal the method returns before the service is called, so neither the remote order nor the local one is changed, and IsOk keeps its false value. I add no further message there, since the operator has just made that choice. Whether the box shows the line breaks well is something to check on screen.

Two examples show the difference. With OrderNo "1001" and ThirdOrderNo "880055", the present lines call CreditCheckInCancel(880055) as soon as the method runs. The new lines show the prompt with both numbers first; a yes leads to the same call with the same value, and a no leads to no call. With OrderNo "1001" and ThirdOrderNo "1001", the present lines fall through without any sign. The new lines show a message that the two numbers are the same and there is no credit stay order to cancel, and IsOk is still false.

One limit stays. ThirdOrderNo still has to parse as a long, and a value that does not will throw from long.Parse, now after the operator has said yes. That is a question of bad order data and not of confirmation, so I leave the comment about it standing. The comment that says nothing happens for equal numbers does become false and has to change, and the file header and the summary on IsOk should mention the confirmation as well.

A test should pin down four cases with a stand-in for the service and for the boxes. Equal numbers give the message, no prompt and no cancel call. Different numbers with a yes give exactly one cancel call with the parsed third-party number. Different numbers with a no, and with a null answer, give no call and leave IsOk false. Since the service and the boxes are reached through static members, this probably has to be checked by hand in the dialog for now.

@@ -2,8 +2,10 @@
  * Drives a dialog that creates or cancels a credit stay for one room's order. The constructor
  * looks up the order by number, fills the display fields, picks the button caption from the order
  * type, and prepares the guest and reserve objects that the later service calls need.
- * DealwithOrder then branches on that caption. The cancel branch calls the remote cancel service
- * and updates the local order's type. The create branch may first refuse orders that still hold
+ * DealwithOrder then branches on that caption. The cancel branch tells the operator when there is
+ * no separate third-party order to cancel; otherwise it asks for confirmation, calls the remote
+ * cancel service and updates the local order's type.
+ * The create branch may first refuse orders that still hold
  * money in the ledger and check the guest's qualification, then calls the credit check-in service.
  * Success sets IsOk, and a failed service call shows the returned message and writes a check-in
  * log entry.
@@ -116,7 +118,7 @@
         }
         /// <summary>
         /// Set true only after a service call reports success; it stays false on any failure,
-        /// refusal or skipped path.
+        /// refusal or skipped path, which includes a cancel that the operator does not confirm.
         /// </summary>
         private bool _isOk;
         public bool IsOk
@@ -164,10 +166,18 @@
             if (BtnContent == "取消信用住")
             {
                 // The remote cancel runs only when the order's own number differs from
-                // ThirdOrderNo; when they are equal nothing happens and IsOk stays false.
+                // ThirdOrderNo; when they are equal the operator is told that there is nothing to
+                // cancel and IsOk stays false.
                 // ThirdOrderNo must parse as a long, or long.Parse throws.
                 if (order.OrderNo != order.ThirdOrderNo)
                 {
+                    // The cancel takes effect at the remote service at once, so the operator
+                    // confirms it first. Without a yes neither the remote nor the local order
+                    // is touched.
+                    if (!ConfirmCancel())
+                    {
+                        return;
+                    }
                     string res = ServiceConnect.UserConnect.CreditCheckInCancel(long.Parse(order.ThirdOrderNo));
                     // Cancel needs an exact match with Constants.SUCCESS, while the create calls
                     // below accept any result that starts with it.
@@ -203,6 +213,11 @@
                         #endregion
                     }
 
+                }
+                else
+                {
+                    // Without this message the click would look as if it had been ignored.
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "订单号与第三方订单号相同,没有可取消的信用住订单,请检查!" });
                 }
             }
             else if (BtnContent == "创建信用住")
@@ -325,5 +340,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the operator to confirm the cancel of the credit stay. The details come from the
+        /// loaded order and not from the display properties, because the order is what gets
+        /// cancelled. Returns true only on an explicit yes; a no or a closed box returns false.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            string[] lines = new string[]
+            {
+                "确定要取消以下订单的信用住吗?",
+                "房间号:" + order.RoomNo,
+                "客人姓名:" + order.Name,
+                "订单号:" + order.OrderNo,
+                "第三方订单号:" + order.ThirdOrderNo,
+                "取消成功后,订单将恢复为预约状态。"
+            };
+            bool? res = UMessageBox.Show(Constants.TOOLTIPTITLE, string.Join(Environment.NewLine, lines));
+            return res == true;
+        }
     }
 }
